The install job fakes progress between real reports, and that simulation is hard-wired. The bar always moves in 5-point steps, on the timer's default 100 ms tick, and step 2 is always held at 40. A caller cannot slow it down, speed it up, change where step 2 waits, or switch it off to show only real progress. Callers should be able to tune the step size, the tick interval and the step-2 hold point, and to disable the simulation. Unset, these should behave exactly as today. Values that would break the progress logic should be rejected as soon as they are set.

The progress this job shows comes from two sources. The real one is OnAppProgressMessageEvent, which receives percentages from the install and passes them to the base. The simulated one is the timer. OnUpdateSingleAppStepEvent starts it in step 2 and in the final step, which is step 3, or step 1 for a tarball. OnElapsed then adds 5 to CurrPercentComplete on each tick that falls in its range and re-sends the result. The timer's Interval is never assigned, so System.Timers uses its default of 100 ms. Every number in this simulation is a literal: the 5-point step, the 100 ms tick, and the 40 that step 2 climbs to and then holds.

Because of that, nobody using the class can adapt it. A caller that installs large archives over a slow link may want the bar to crawl. A caller with small packages may want it to move faster. A caller that only wants to display genuine device progress has no way to stop the fake ticks. The need is narrow: make these few numbers settable and add an on/off switch, while keeping the defaults identical to what runs now.

I will move the literals into three private constants: DefaultPulseStep = 5, DefaultPulseInterval = 100 and DefaultStepTwoCeiling = 40. Backing fields start at those values, and there are public properties named PulseStep, PulseInterval, StepTwoCeiling and SimulateProgress. PulseInterval reads and writes timer.Interval directly rather than keeping a separate field. That keeps one source of truth, and a change made while the timer is running takes effect at once. The constructor now assigns timer.Interval = DefaultPulseInterval explicitly. The value is the same as the framework default, but the default is now written in the code rather than implied by omission.

I also add a second constructor that takes a pulse interval and pulse step and chains to the existing three-argument constructor through this(...). The existing signature stays untouched, so current callers compile and behave the same. The overload exists because interval and step are the two settings a caller is most likely to know when creating the job. The ceiling and the switch stay as properties, to avoid a long parameter list.

I considered going further and passing a whole curve or a strategy object for the fake progress. The code itself argues against that. OnElapsed already has a fixed shape: a lower bound of 15 in step 2, a hold value, and a cap of 100 in the final step. Only the magnitudes vary. Exposing the magnitudes keeps the shape, and the anti-regression clamp in OnAppProgressMessageEvent, that the rest of the class depends on.

That clamp has to follow the ceiling. Today it checks whether CurrentStep is 2, CurrPercentComplete == 40 and percentComplete <= 40, and forces the reported value to 40. If the ceiling became configurable and this check stayed at 40, a caller with a ceiling of 60 would see the bar reach 60 and then fall back to a real report of 30. So the clamp compares against stepTwoCeiling. The stop condition in OnElapsed changes from "> 40" to "> stepTwoCeiling" for the same reason.

Validation keeps each setting inside a range the logic can handle. PulseStep must be 1 to 100. A zero step would make the final-step branch re-send the same value forever without reaching 100, so the timer would never stop. A negative step would walk the bar backwards. PulseInterval must be a number greater than zero and no larger than int.MaxValue. Timer.Interval rejects non-positive values anyway, but a NaN slips past a plain "<= 0" test, so I check NaN explicitly and throw ArgumentOutOfRangeException under the property's own name.

StepTwoCeiling must be 15 to 99. The lower bound is where the step-2 ticks begin. Below 15 the first branch could never be entered, and the bar would simply stop. The upper bound stays below 100 because the timer only stops in step 2 once a real report goes above the ceiling. With a ceiling of 100 nothing could go above it, and the ticks would keep re-sending 100 until the step changed.

SimulateProgress gates the start in OnUpdateSingleAppStepEvent. Its setter also calls timer.Stop() when it is turned off. Because Elapsed is raised on a pool thread, one tick may already be running when the switch flips. So OnElapsed first checks the field, and if the simulation is off it stops the timer and returns without sending anything. With the switch off, only real reports reach base.OnAppProgressMessageEvent, still passed through the step-2 clamp and the status-text replacement, which are unchanged.

Here is an example with the defaults. In step 2 with CurrPercentComplete at 15, the current lines send 20, 25, 30, 35, 40, and then keep sending 40. The new lines, with pulseStep 5 and stepTwoCeiling 40, send exactly the same values. In the final step, starting from 97, the current code sends 100 (102 capped) and stops on the next tick. The new code does the same.

With the interval set to 250 and a step of 10, step 2 starting at 15 sends 25, 35, then 40 (45 cut to the ceiling), and holds there. The final step starting at 60 sends 70, 80, 90, 100 and then stops. Ticks are a quarter of a second apart instead of a tenth. With SimulateProgress false, entering step 2 starts nothing, and the bar moves only when the install reports.

Other comments become false and need rewording. The file header's "fixed 5-point steps" changes to describe configurable steps and their defaults. The summary above the timer said no Interval is set. The comment in OnUpdateSingleAppStepEvent needs to mention the switch. The step-2 and final-step comments in OnElapsed quoted 5 and 40 as if they were fixed. Each now gives the default and names the setting it comes from.

The settings are plain fields read from the timer thread. Int and bool reads are atomic, so a change during a run can at worst take effect one tick late. That is acceptable for a cosmetic progress bar. The intended use is still to configure before the job starts. The DoProgress loop, the result recording, and all counting and product-limit checks are untouched.

Tests should cover these points. A job built with the original constructor reports a 100 ms interval and a step of 5. PulseStep 0 or 101 throws, and so do StepTwoCeiling 14 or 100 and PulseInterval 0 or NaN. With a step of 10 and a ceiling of 40, simulated ticks in step 2 from 15 produce 25, 35, 40. After the ceiling is raised to 60, a real report of 30 is held at 60 while step 2 sits there. With SimulateProgress false, no simulated values are sent at all.

@@ -4,7 +4,8 @@
  * starts sync and registers events. DoProgress installs each file through the device's application
  * manager, counts successes and failures, and may stop early on a product limit. It then fires the
  * completion event, clears events and ends sync. Between real progress reports, a timer raises the
- * shown percentage in fixed 5-point steps.
+ * shown percentage in configurable steps (5 points every 100 ms by default); callers can tune the
+ * step, the interval and the step-2 ceiling, or turn the simulated progress off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,22 @@
         string AppName = "";
 
         /// <summary>
-        /// No Interval is set, so the System.Timers default of 100 ms applies; it is started by
-        /// OnUpdateSingleAppStepEvent and stopped only from OnElapsed.
+        /// Defaults of the simulated progress: the percentage rises by 5 points every 100 ms and
+        /// step 2 is held at 40 until a real report goes above it.
+        /// </summary>
+        private const int DefaultPulseStep = 5;
+        private const double DefaultPulseInterval = 100;
+        private const int DefaultStepTwoCeiling = 40;
+
+        /// <summary>
+        /// The interval is set from DefaultPulseInterval in the constructor and can be changed
+        /// through PulseInterval; it is started by OnUpdateSingleAppStepEvent while the simulated
+        /// progress is enabled, and stopped from OnElapsed or when the simulation is turned off.
         /// </summary>
         private Timer timer = new Timer();
+        private int pulseStep = DefaultPulseStep;
+        private int stepTwoCeiling = DefaultStepTwoCeiling;
+        private bool simulateProgress = true;
         public AppInstall(string identify, List<string> appfilelist, ArchiveTypeEnum archivetype)
             : base()
         {
@@ -45,7 +58,80 @@
             this.TransType = MediaTrans.TransTypeEnum.Import;
             this.AppFileList = appfilelist;
             this.ArchiveType = archivetype;
+            timer.Interval = DefaultPulseInterval;
             timer.Elapsed += new ElapsedEventHandler(OnElapsed);
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but with the simulated progress tuned up front:
+        /// pulseInterval is the time between ticks in milliseconds and pulseStep the points added
+        /// on each tick.
+        /// </summary>
+        public AppInstall(string identify, List<string> appfilelist, ArchiveTypeEnum archivetype, double pulseInterval, int pulseStep)
+            : this(identify, appfilelist, archivetype)
+        {
+            PulseInterval = pulseInterval;
+            PulseStep = pulseStep;
+        }
+
+        /// <summary>
+        /// Whether the timer fills the gaps between real progress reports. When false, only real
+        /// reports reach the base; turning it off while the timer runs stops the timer at once.
+        /// </summary>
+        public bool SimulateProgress
+        {
+            get { return simulateProgress; }
+            set
+            {
+                simulateProgress = value;
+                if (!value)
+                    timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between simulated ticks; must be greater than zero and no larger than
+        /// int.MaxValue. Defaults to 100.
+        /// </summary>
+        public double PulseInterval
+        {
+            get { return timer.Interval; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("PulseInterval", value, "The interval must be greater than zero and no larger than int.MaxValue.");
+                timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Points added to the shown percentage on each simulated tick, from 1 to 100. Defaults
+        /// to 5.
+        /// </summary>
+        public int PulseStep
+        {
+            get { return pulseStep; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("PulseStep", value, "The step must be between 1 and 100.");
+                pulseStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage at which step 2 is held until a real report goes above it, from 15 (where
+        /// the step-2 ticks begin) to 99. Defaults to 40.
+        /// </summary>
+        public int StepTwoCeiling
+        {
+            get { return stepTwoCeiling; }
+            set
+            {
+                if (value < 15 || value > 99)
+                    throw new ArgumentOutOfRangeException("StepTwoCeiling", value, "The ceiling must be between 15 and 99.");
+                stepTwoCeiling = value;
+            }
         }
 
         /// <summary>
@@ -169,9 +255,9 @@
         protected override void OnUpdateSingleAppStepEvent()
         {
             base.OnUpdateSingleAppStepEvent();
-            // The simulated progress timer runs only in step 2 and in the final step (step 3, or
-            // step 1 for a tarball).
-            if (CurrentStep == 2 || CurrentStep == 3 || (ArchiveType == ArchiveTypeEnum.Tarball && CurrentStep == 1))
+            // The simulated progress timer runs only while SimulateProgress is on, and then only
+            // in step 2 and in the final step (step 3, or step 1 for a tarball).
+            if (simulateProgress && (CurrentStep == 2 || CurrentStep == 3 || (ArchiveType == ArchiveTypeEnum.Tarball && CurrentStep == 1)))
             {
                 timer.Start();
             }
@@ -179,10 +265,10 @@
 
         protected override void OnAppProgressMessageEvent(int percentComplete, string status)
         {
-            // Once step 2 has reached 40, lower real reports are held at 40 so the bar does not
-            // move backwards, e.g. 25 becomes 40.
-            if (CurrentStep == 2 && CurrPercentComplete == 40 && percentComplete <= 40)
-                percentComplete = 40;
+            // Once step 2 has reached the ceiling (40 by default), lower real reports are held at
+            // it so the bar does not move backwards, e.g. 25 becomes 40 with the default ceiling.
+            if (CurrentStep == 2 && CurrPercentComplete == stepTwoCeiling && percentComplete <= stepTwoCeiling)
+                percentComplete = stepTwoCeiling;
 
             //需要特殊处理status信息
             if (status.ToLower() == "transfer application to the device")
@@ -197,30 +283,39 @@
 
         void OnElapsed(object sender, ElapsedEventArgs e)
         {
-            // In step 2 the value climbs 15, 20 … 40 and then keeps re-sending 40. The timer stops
-            // only once a real report has pushed it above 40, and below 15 the ticks do nothing.
+            // A tick already under way when the simulation is switched off sends nothing.
+            if (!simulateProgress)
+            {
+                timer.Stop();
+                return;
+            }
+
+            // In step 2 the value climbs from 15 by PulseStep up to the ceiling, e.g. 15, 20 … 40
+            // with the defaults or 15, 25, 35, 40 with a step of 10, and then keeps re-sending the
+            // ceiling. The timer stops only once a real report has pushed it above the ceiling,
+            // and below 15 the ticks do nothing.
             if (CurrentStep == 2)
             {
-                if (CurrPercentComplete >= 15 && CurrPercentComplete <= 40)
-                {
-                    CurrPercentComplete += 5;
-                    if (CurrPercentComplete >= 40)
-                        CurrPercentComplete = 40;
+                if (CurrPercentComplete >= 15 && CurrPercentComplete <= stepTwoCeiling)
+                {
+                    CurrPercentComplete += pulseStep;
+                    if (CurrPercentComplete >= stepTwoCeiling)
+                        CurrPercentComplete = stepTwoCeiling;
                     base.OnAppProgressMessageEvent(CurrPercentComplete, CurrStatus);
                 }
-                else if (CurrPercentComplete > 40)
+                else if (CurrPercentComplete > stepTwoCeiling)
                 {
                     timer.Stop();
                 }
             }
             else if (CurrentStep == 3 || (ArchiveType == ArchiveTypeEnum.Tarball && CurrentStep == 1))
             {
-                // In the final step the percentage rises by 5 and is capped at 100; the tick after
-                // it reached 100 stops the timer.
+                // In the final step the percentage rises by PulseStep (5 by default) and is capped
+                // at 100; the tick after it reached 100 stops the timer.
                 if (CurrPercentComplete < 100)
                 {
-                    CurrPercentComplete += 5;
-                    // For example, 97 + 5 = 102 is cut back to 100.
+                    CurrPercentComplete += pulseStep;
+                    // For example, with the default step 97 + 5 = 102 is cut back to 100.
                     if (CurrPercentComplete > 100)
                         CurrPercentComplete = 100;
                     base.OnAppProgressMessageEvent(CurrPercentComplete, CurrStatus);
